The whole-game tests mostly prove that things happen. They never show that they don't happen when they shouldn't. Nothing checks that an enemy stays asleep while the ship is short of its trigger. Nothing checks that a hit which is not the last one leaves the player and the level alone. Only one finished score is placed in the high-score table. The second boss's movers are only tried with identical, symmetric limits on both axes. Please widen these scenarios so that early triggering, an early level change, a misplaced score or shared mover limits would each make a test fail.

Each scenario in this test class builds a small scene by hand and drives frames. Most assertions are positive. The trigger test checks that the trigger is off before the ship moves, and on after 2.5 seconds of w plus half a second. The lives test checks the end state after three hits. The score test seeds one table and inserts one score, 350. The boss test gives both movers the same limits, -1 and 1. Each positive check is good, but each leaves an obvious wrong implementation passing.

Take the trigger. Before the ship moves, Cont is false and no Shot(Clone) exists. After the ship has flown to z ≈ 2.5, both have changed. A Trigger that switched on at a larger distance than the two 0.5 radii would pass both checks, as long as it stayed off while the ship sat at the origin. What is missing is a case where the ship does move toward the trigger at z = 3 but stops short. By the comment's own rate of about one unit per second, one second of w leaves the ship near z = 1. That is roughly 2 units from the trigger, which two 0.5 radii cannot bridge. I then run two more seconds, so any late firing by the spinner would have time to produce clones. After that, Cont must still be false and the count of Shot(Clone) must be 0. I am assuming, probably correctly, that CharacterMoveTranslate moves the ship only while the key is held, so the ship does not drift on after release.

The lives test loops three times and asserts at the end that level 5 was loaded and that no object named Player remains. A Player that loaded GoTo on the first or second hit would still pass. So would one that destroyed itself early. The loop's per-hit assertion on Lives would then read a destroyed component, and depending on the engine stand-in that may or may not fail. I want a separate case that stops after two hits and asserts all three facts directly. Lives must be 1. Application.loadedLevel must be unchanged. GameObject.Find("Player") must still return something. The ship object is probably named Player, given that the existing test expects Find to return null once the last life is gone.

There is a subtlety with the level check. If I hard-coded GoTo = 5 and the starting level were already 5, "unchanged" would prove nothing. So I read Application.loadedLevel first and set GoTo to that value plus 5. The target then always differs from the current level. I also run one extra second after the second hit, so a delayed load would still be caught.

The score test covers the middle of the table. Score 350 lands third and pushes 100 out. The edges are untested. A score above every entry must go first. A score between two entries near the bottom must land in the right slot. A score below every entry must leave the table untouched. An insertion loop with an off-by-one would most likely go wrong at exactly these points. A Theory over the finished score and the expected label fits better than three copied Facts, because the setup is identical and only the score and the expected text change.

Here are the values, with the table seeded 500, 400, 300, 200, 100 under the keys BulletHellScore1 to BulletHellScore5. A finished 600 should give "1. 600\n2. 500\n3. 400\n4. 300\n5. 200". A finished 250 should give "1. 500\n2. 400\n3. 300\n4. 250\n5. 200". A finished 50 should leave "1. 500\n2. 400\n3. 300\n4. 200\n5. 100". Under the present tests only the 350 case is pinned, so an implementation that always inserted at slot three, or always dropped the last entry, would pass.

Besides the drawn label at index 0, I also want the stored keys to agree with the label row by row. The existing test only checks BulletHellScore3. I split the expected table on newlines and compare each row with the index, ". " and the stored integer. That catches an implementation that draws the right text but writes stale values back.

I deliberately leave out the assertion that score and scoreChange return to 0 in the new score case. The existing comment ties that reset to recording the game. For the 50 case nothing is recorded, and whether the reset still happens is not something I can read from these lines. Asserting it would pin behaviour I am only guessing at. The existing Fact keeps its reset check for the recorded case.

I also keep the existing score Fact as it is. It covers the Clear data flow with DisplayScore and the label at index 1, and none of that is repeated in the Theory. I drop nothing there.

For the second boss, the test sets sideways.leftLimit and rightLimit to -1 and 1, and upDown.downLimit and upLimit to -1 and 1. Then it checks that Sweep reports -1 and 1 on both axes. If LeftToRight2 read UpDown's limits, or both read a shared value, this test could not tell. Turning it into a Theory over left, right, down and up makes the difference visible. I keep (-1, 1, -1, 1) as the first case so the original check survives unchanged. I add (-0.5, 0.5, -1, 1) and (-1, 1, -0.5, 0.5), where the two axes differ. Each mover must then turn at its own limits.

I keep the new ranges inside the original ones on purpose. In the original case the boss travels from 0 to one limit and back across to the other, 3 units in all, within the five seconds of Sweep, and the existing test expects it to cover that. A narrower range on one axis needs at most the same distance, so five seconds stays enough. A wider or off-centre range might not reach both ends in time, and that could fail for reasons unrelated to limits. The boss starts at (0, 0), so every chosen range contains the start.

The rest of the boss test stays as it is: the enabling of both movers, the identity rotation and the Shot3 clone count. Only the limit assignments and the four Near calls take the parameters. Near already takes the literal -1 in the same position, so passing a float parameter should convert the same way. The comment that says the boss sweeps from -1 to 1 on both x and z becomes false for two of the cases, so it has to describe the per-mover limits instead. The file header lists the scenarios, and it needs to mention the new negative and edge cases too.

I considered adding a weapon case for a key that should do nothing. The ship in that test has no CharacterMoveTranslate, and I cannot tell from these lines which other keys FireControl might read. A false negative there would be worse than no test. The three InlineData keys and the no-key first second already cover the flame's disabled collider.

@@ -1,7 +1,8 @@
 /*
  * Plays whole-game scenarios with scripts wired by hand rather than through Foe: flying into a
- * trigger, lives lost to hits, the high-score table, the player's weapons, and the final phase of
- * the second boss. Each test builds only what it needs, then drives frames with Run, Hold or
+ * trigger or falling short of it, lives lost to hits and lives kept, where a finished score lands
+ * in the high-score table, the player's weapons, and the final phase of the second boss under
+ * several sets of limits. Each test builds only what it needs, then drives frames with Run, Hold or
  * Sweep. It reads results from components, PlayerPrefs, Application.loadedLevel and Host.
  */
 using System;
@@ -33,6 +34,24 @@
 	}
 
 	[Fact]
+	public void AnEnemyStaysAsleepWhileTheShipFallsShortOfItsTrigger()
+	{
+		GameObject ship = Ship();
+		ship.AddComponent<CharacterMoveTranslate>();
+		// One second of w brings the ship only to z ≈ 1. That leaves about 2 units to the trigger
+		// at z = 3, more than the two 0.5 radii can bridge.
+		GameObject enabler = Enabler(3);
+		SpinningShoot spinner = Make("Spinner", 0, 20, 0.5f, typeof(SpinningShoot)).GetComponent<SpinningShoot>();
+		spinner.Enabler = enabler;
+		spinner.pos = spinner.gameObject;
+		spinner.projectile = Prefab("Shot", typeof(HitPlayer));
+		Hold("w", 1);
+		Run(2);
+		Assert.False(enabler.GetComponent<Trigger>().Cont);
+		Assert.Equal(0, Host.Count("Shot(Clone)"));
+	}
+
+	[Fact]
 	public void HitsCostLivesAndTheLastLoadsGoTo()
 	{
 		GameObject ship = Ship();
@@ -53,6 +72,25 @@
 	}
 
 	[Fact]
+	public void HitsShortOfTheLastKeepThePlayerAndTheLevel()
+	{
+		GameObject ship = Ship();
+		Player player = ship.GetComponent<Player>();
+		// GoTo points away from the current level, so an early load cannot go unnoticed. Two hits
+		// leave one life: the level must not change and the Player object must remain.
+		int level = Application.loadedLevel;
+		player.GoTo = level + 5;
+		for (int hit = 1; hit <= 2; hit++) {
+			Make("Shot", 0, 0, 0.5f, typeof(HitPlayer));
+			Run(0.1);
+		}
+		Run(1);
+		Assert.Equal(1, player.Lives);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Player"));
+	}
+
+	[Fact]
 	public void ScoreWriterRecordsAFinishedGameInOrderAndAnEmptiedTableStaysEmpty()
 	{
 		// Seeds keys 1 to 5 with 500, 400, 300, 200 and 100. A finished score of 350 must land
@@ -77,6 +115,28 @@
 		Host.Click("Yes");
 		Run(0.1);
 		Assert.Equal("1. 0\n2. 0\n3. 0\n4. 0\n5. 0", Host.Labels[1]);
+	}
+
+	[Theory]
+	[InlineData(600, "1. 600\n2. 500\n3. 400\n4. 300\n5. 200")]
+	[InlineData(250, "1. 500\n2. 400\n3. 300\n4. 250\n5. 200")]
+	[InlineData(50, "1. 500\n2. 400\n3. 300\n4. 200\n5. 100")]
+	public void ScoreWriterPlacesAFinishedGameByItsValue(int finished, string table)
+	{
+		// Seeds the same table as above. A score above 500 must go first, one between 300 and 200
+		// must go fourth, and one below 100 must leave the table as it was.
+		for (int i = 1; i <= 5; i++)
+			PlayerPrefs.SetInt("BulletHellScore" + i, 600 - 100 * i);
+		ScoreController();
+		Score.score = finished;
+		Score.scoreChange = finished;
+		Make("Final", 50, 50, 0.5f, typeof(FinalScoreDisplay));
+		Run(0.1);
+		Assert.Equal(table, Host.Labels[0]);
+		// The stored keys must match the drawn table entry by entry.
+		string[] rows = table.Split('\n');
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal(rows[i - 1], i + ". " + PlayerPrefs.GetInt("BulletHellScore" + i));
 	}
 
 	[Theory]
@@ -106,12 +166,16 @@
 		Assert.InRange(enemy.HitPoints, 0, 2);
 	}
 
-	[Fact]
-	public void BossControls2HandsItsLastPhaseToLeftToRight2AndUpDownWhichTurnAtTheirLimits()
+	[Theory]
+	[InlineData(-1f, 1f, -1f, 1f)]
+	[InlineData(-0.5f, 0.5f, -1f, 1f)]
+	[InlineData(-1f, 1f, -0.5f, 0.5f)]
+	public void BossControls2HandsItsLastPhaseToLeftToRight2AndUpDownWhichTurnAtTheirLimits(float left, float right, float down, float up)
 	{
 		// Both movers start disabled and the boss is turned 40 degrees. Over five seconds,
 		// BossControls2 must enable both movers, restore identity rotation and fire Shot3 clones.
-		// Meanwhile the boss must sweep exactly from -1 to 1 on both x and z.
+		// Meanwhile the boss must sweep exactly between each mover's own limits: left to right on
+		// x and down to up on z. Two cases differ between the axes, so shared limits would fail.
 		GameObject ship = Ship(0, -10);
 		GameObject boss = Make("Boss", 0, 0, 1, typeof(BossControls2), typeof(LeftToRight2), typeof(UpDown));
 		BossControls2 controls = boss.GetComponent<BossControls2>();
@@ -124,17 +188,17 @@
 		LeftToRight2 sideways = boss.GetComponent<LeftToRight2>();
 		UpDown upDown = boss.GetComponent<UpDown>();
 		sideways.enabled = upDown.enabled = false;
-		sideways.leftLimit = -1;
-		sideways.rightLimit = 1;
-		upDown.downLimit = -1;
-		upDown.upLimit = 1;
+		sideways.leftLimit = left;
+		sideways.rightLimit = right;
+		upDown.downLimit = down;
+		upDown.upLimit = up;
 		var range = Sweep(boss.transform, 5);
 		Assert.True(sideways.enabled && upDown.enabled);
 		Assert.Equal(Quaternion.identity, boss.transform.rotation);
-		Near(-1, range.left);
-		Near(1, range.right);
-		Near(-1, range.down);
-		Near(1, range.up);
+		Near(left, range.left);
+		Near(right, range.right);
+		Near(down, range.down);
+		Near(up, range.up);
 		Assert.True(Host.Count("Shot3(Clone)") > 0);
 	}
 }
